The monthly material balance grid shows figures per material but no totals, so anyone closing a month has to add the columns up elsewhere. Please give it a footer row. Every money column should show its sum, and the material name column the number of materials counted. Quantities are recorded in different units, so a quantity column should show a total only when all rows counted share one unit, with that unit shown under the unit column. With mixed or missing units, those cells should stay blank rather than show a meaningless figure. Cell formatting, layout and the ledger link stay as they are.

The monthly balance grid is prepared in InitForm: the base initialization runs, then a loop walks the columns of bandedGridView1 and gives the numeric ones a display format. That is all the loop does. Nothing in it assigns a summary to a column, and nothing after it turns a footer on. The user sees each material's opening, received, consumed, issued and closing figures, but nothing under the columns. For a report whose purpose is closing a month, the column totals are the figures a reader looks for first.

The base initialization might already touch the footer in some way, and that still has to be checked. Nothing here relies on it, though, and setting my summaries after base.InitForm means the choices made for this report are the ones that remain. The form constructs this control with its business object and then calls InitForm with the item type, so everything I need can hang off that one call and the form keeps working without a change.

The tempting solution is to put a plain sum under every column the loop formats. For money that is right, because all money values add up. For quantities it is wrong: one row can be in tonnes and the next in pieces, and a sum of the two is a number with no meaning. A footer that prints such a number with group separators and decimals looks authoritative, which is worse than having no footer.

Leaving quantities out altogether would be safe but gives up too much. Once someone filters the grid down to one kind of material, the rows will often share a unit, and then the quantity total is exactly what they want. So the rule I settle on depends on the data: a quantity column has a total while every row counted carries the same MatUnits value, and is blank otherwise. The grid calculates its total summaries over the rows that pass the current filter, so the answer should follow filtering without extra work.

DevExpress has what this needs. Money columns take SummaryItemType.Sum and need no code of mine. Quantity columns take SummaryItemType.Custom, which raises CustomSummaryCalculate with a start, a calculate step per row and a finalize. In the calculate step I read MatUnits for the same row handle through GetRowCellValue, compare it with the unit seen so far, and either add the value or mark the total as mixed.

The unit has to appear too, because a bare 15.50 under a quantity column does not say of what. MatUnits goes through the same custom calculation as the quantities and returns the common unit instead of a sum. It therefore goes blank under exactly the same condition as the quantity totals, and the two can never contradict each other. Under MatName I put a count with the text "合计 {0} 项", which labels the row as a total and says how many materials it covers.

I keep the running state per field name in a dictionary instead of in a single set of variables. The grid may work through one column completely before the next, or pass each row to all summaries in turn, and I don't want to depend on which. With one UnitTotal per column, replaced at the start step, both orders give the same result, and a recalculation after a filter change begins from zero.

Take two rows, both in t, with PreTotalAmount 10 and 5.5 and preBalanceMoney 1000 and 2500.5. Under the present lines the cells read 10.00, 5.50, 1,000.00 and 2,500.50 under en-US, and InitForm provides nothing beneath them. Under the new lines the footer reads 合计 2 项 under MatName, t under MatUnits, 15.50 under PreTotalAmount and 3,500.50 under preBalanceMoney. Now add a third row in 个 with quantity 200 and money 80. The money total becomes 3,580.50 and the count becomes 3, while the unit and the quantity total go blank. A naive sum would have printed 215.50 there.

A row with no unit counts as mixed. It could be argued that a blank should match anything, but a quantity whose unit is unknown cannot honestly be added to tonnes, so I prefer the blank cell. I trim the unit before comparing, since trailing spaces in a stored code should not split one unit into two. I do not fold case or guess at synonyms: two different spellings remain two units, and the footer stays cautious. If the calculation finishes without having seen any row, the unit is still null and the result is again blank.

Which columns are money and which are quantities has to be stated somewhere. I could test for names ending in Money or Amount, but that ties the meaning of a total to a spelling habit, and a later column with a similar name would be summed without anyone deciding it should be. Two explicit lists are longer but deliberate. Their cost is that a new column in the layout has to be entered in one of them as well, so I leave a reminder in InitBindLayOut, where such a column would be introduced. A column in neither list simply gets no total.

Order matters in two spots. The event handler is attached before the loop, and the dictionary entry for a column is created before its summary is set, because assigning the summary type may already cause the grid to calculate. If either came later, a first calculation could pass the handler by and leave the cell empty until the next refresh. I also detach the handler before attaching it, so that a second call to InitForm would not make every row count twice in the quantity totals.

The handler must stay out of calculations that are not its own. It returns at once when the event is not for a total summary, or when the field has no entry in the dictionary, so a group summary or some other custom item that the base control may define is left alone.

The footer has to read like the cells above it, so the pattern "{0:n}" becomes a constant used by both. The cells keep the format they have now. One consequence is worth knowing: the totals add the stored values, not the rounded ones on screen. Three quantities of 0.125 display with two decimals each but total 0.375, so the footer can differ in the last digit from a sum done by eye. That is the accurate figure. Quantities go through Convert.ToDecimal, which accepts whichever numeric type the item uses and treats a null as zero.

A test should pin down the unit rule above all: same unit gives the sum and the unit, two units give two blanks, a row without a unit gives blanks, and money is summed in all three cases. It should also filter a mixed grid down to one unit and expect the quantity totals to appear, then clear the filter and expect them to vanish, which proves that the state resets. Calling InitForm twice and finding the same totals covers the handler registration. The last thing to check by hand is that the footer lines up under the bands, including the fixed one on the left.

@@ -1,7 +1,9 @@
 /*
  * Defines a query grid control for a monthly material balance report. When it is created with a
  * business object, the constructor builds a banded column layout. InitForm formats every column
- * except the five descriptive ones as numbers. Clicking the detail hyperlink opens a ledger query
+ * except the five descriptive ones as numbers and sets up a footer with the report totals: money
+ * is always summed, a quantity only while all counted rows share one unit. Clicking the detail
+ * hyperlink opens a ledger query
  * for the focused row's material. The click handler copies the project id and period from the
  * bound business object onto that ledger query, runs it, and shows it in a floating dialog.
  */
@@ -29,6 +31,41 @@
     /// </summary>
     public class MatMonthBalanceDetailQueryCtrl_OBVANOR : BaseBindGridViewQueryCtrl
     {
+        #region 表尾合计定义
+        /// <summary>
+        /// Number format shared by the cells and the footer totals.
+        /// </summary>
+        private const string numberFormat = "{0:n}";
+
+        /// <summary>
+        /// 金额列,表尾直接求和
+        /// </summary>
+        private static readonly string[] moneyColumns = new string[]{
+            "preBalanceMoney","SRTotalMoney","BQXHTotalMoney","OutDCTotalMoney","PDTotalMoney","BalanceMoney"};
+
+        /// <summary>
+        /// 数量列,计量单位一致时才求和
+        /// </summary>
+        private static readonly string[] quantityColumns = new string[]{
+            "PreTotalAmount","SRTotalAmount","SRFGTotalAmount","InDRTotalAmount","InJGTotalAmount",
+            "BQXHTotalAmount","OutDCCTotalAmount","WBOutDCCTotalAmount","NBOutDCCTotalAmount",
+            "PDTotalAmount","BalanceAmount"};
+
+        /// <summary>
+        /// Running state of one footer cell that depends on the unit of the rows.
+        /// </summary>
+        private class UnitTotal
+        {
+            public string Unit;
+            public bool Mixed;
+            public decimal Sum;
+        }
+
+        // Keyed by field name, so the result does not depend on the order in which the grid
+        // works through columns and rows.
+        private readonly Dictionary<string, UnitTotal> unitTotals = new Dictionary<string, UnitTotal>();
+        #endregion
+
         #region 构造函数
         /// <summary>
         /// Unlike the constructor below, this one leaves BindList unset.
@@ -54,6 +91,10 @@
             // The base initialization runs first, so the loop below formats the columns present in
             // bandedGridView1 afterward.
             base.InitForm(T);
+
+            // Attached before any summary is set, and only once even if InitForm runs again.
+            bandedGridView1.CustomSummaryCalculate -= new DevExpress.Data.CustomSummaryEventHandler(UnitTotals_CustomSummaryCalculate);
+            bandedGridView1.CustomSummaryCalculate += new DevExpress.Data.CustomSummaryEventHandler(UnitTotals_CustomSummaryCalculate);
 
             foreach (DevExpress.XtraGrid.Columns.GridColumn col in bandedGridView1.Columns)
             {
@@ -65,9 +106,42 @@
                     col.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
                     // Format "n" adds group separators and the culture's default decimals, e.g.
                     // 1234.5 shows as 1,234.50 under en-US.
-                    col.DisplayFormat.FormatString = "{0:n}";
+                    col.DisplayFormat.FormatString = numberFormat;
                 }
-            }
+                SetFooterTotal(col);
+            }
+            bandedGridView1.OptionsView.ShowFooter = true;
+        }
+
+        /// <summary>
+        /// 设置一列的表尾合计
+        /// </summary>
+        /// <param name="col"></param>
+        private void SetFooterTotal(DevExpress.XtraGrid.Columns.GridColumn col)
+        {
+            if (col.FieldName == "MatName")
+            {
+                SetFooterItem(col, DevExpress.Data.SummaryItemType.Count, "合计 {0} 项");
+            }
+            else if (Array.IndexOf(moneyColumns, col.FieldName) >= 0)
+            {
+                SetFooterItem(col, DevExpress.Data.SummaryItemType.Sum, numberFormat);
+            }
+            else if (col.FieldName == "MatUnits" || Array.IndexOf(quantityColumns, col.FieldName) >= 0)
+            {
+                // The entry must exist first, because setting the summary may already calculate it.
+                unitTotals[col.FieldName] = new UnitTotal();
+                SetFooterItem(col, DevExpress.Data.SummaryItemType.Custom,
+                    col.FieldName == "MatUnits" ? "{0}" : numberFormat);
+            }
+        }
+
+        private void SetFooterItem(DevExpress.XtraGrid.Columns.GridColumn col,
+            DevExpress.Data.SummaryItemType summaryType, string displayFormat)
+        {
+            col.SummaryItem.FieldName = col.FieldName;
+            col.SummaryItem.DisplayFormat = displayFormat;
+            col.SummaryItem.SummaryType = summaryType;
         }
 
         /// <summary>
@@ -107,6 +181,45 @@
         }
 
         /// <summary>
+        /// 计算数量列和单位列的表尾合计,单位不一致或缺失时留空
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void UnitTotals_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            DevExpress.XtraGrid.GridSummaryItem item = e.Item as DevExpress.XtraGrid.GridSummaryItem;
+            // Custom summaries that were not set up by SetFooterTotal are left alone.
+            if (!e.IsTotalSummary || item == null || !unitTotals.ContainsKey(item.FieldName))
+                return;
+
+            UnitTotal total = unitTotals[item.FieldName];
+            switch (e.SummaryProcess)
+            {
+                case DevExpress.Data.CustomSummaryProcess.Start:
+                    unitTotals[item.FieldName] = new UnitTotal();
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Calculate:
+                    string unit = Convert.ToString(bandedGridView1.GetRowCellValue(e.RowHandle, "MatUnits")).Trim();
+                    // A row without a unit cannot be added to anything, so it counts as mixed.
+                    if (unit.Length == 0 || (total.Unit != null && total.Unit != unit))
+                        total.Mixed = true;
+                    else
+                        total.Unit = unit;
+                    if (!total.Mixed && item.FieldName != "MatUnits")
+                        total.Sum += Convert.ToDecimal(e.FieldValue);
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Finalize:
+                    if (total.Mixed || total.Unit == null)
+                        e.TotalValue = null;
+                    else if (item.FieldName == "MatUnits")
+                        e.TotalValue = total.Unit;
+                    else
+                        e.TotalValue = total.Sum;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// 创建一个列布局
         /// </summary>
         public override void InitBindLayOut()
@@ -114,7 +227,8 @@
             // Each call replaces the list instead of appending to an earlier one.
             this.BindList = new List<BindGridLayoutItem>();
             // Items 3 and 7 have captions but no columns, and the items whose MId is 3 or 7 point
-            // back to those Ids.
+            // back to those Ids. A money or quantity column placed here gets a footer total only if
+            // it is also entered in moneyColumns or quantityColumns.
             BindGridLayoutItem[] items = new BindGridLayoutItem[]{
                 //物资代码,物资名称
                 new BindGridLayoutItem{ Caption = " ", Id = 0, FixedStyle = DevExpress.XtraGrid.Columns.FixedStyle.Left,
